The texts of the IPC add-in come back as null when their entry is missing from the string table, and as an empty text when a translation leaves the entry blank. A dialog title, a tab name or a column header then silently vanishes, and a missing "no connection" text leaves the error without any content. Every text property should always give something readable: the nearest less specific language that has the text, then the neutral text, and at worst the name of the entry. Texts that are present today must stay exactly as they are.

Each text property today is a single call to GetString with its own key and the culture in resourceCulture, and whatever comes back goes straight to the caller. The comment on AnalyzingLogBook already states the catch: when neither the requested culture nor any of its fallback cultures has the key, the result is null. Nothing in the properties reacts to that, so the null travels on into whatever displays or stores the text.

There is a second gap, less obvious than the first. GetString falls back to a parent culture only when an entry is absent. An entry that exists with an empty value counts as found, so it is returned as an empty string and the search ends there. A translation table in which someone has created the entry but not yet filled it in therefore hides a perfectly good text in the parent or neutral table.

The effect depends on who reads the property. C18CommandIPC assigns NoConnection to its ErrorObject, so a null there probably looks like no error at all to whoever inspects it. LogbookFunctionExtensionIPC joins seven of the properties with semicolons, and string concatenation treats null as empty, so a missing header becomes an empty field with nothing to say which text was lost.

I want one rule for all properties rather than a check in each. A private GetText takes the key and returns the first usable text it finds, or the key when there is none. Eighteen copies of the same condition would be noisy, and sooner or later a new property would be added without it. With one method, a property is again just its key, and the rule has one place to be read and changed.

The order of the search matters. Jumping from a blank entry directly to the neutral table would be simpler, but it would be wrong for a regional culture: if de-AT has a blank entry and de has a real one, the reader should see the German text, not the neutral one. So GetText walks through culture.Parent step by step, and asks GetString again at each step until it reaches the invariant culture, which stands for the neutral texts.

A null result needs no walk. GetString has by then already looked through every fallback culture, so asking the parents again could only give null again. GetText returns the key at once in that case. Only a blank result calls for a step to the parent, and a blank result at the invariant culture ends the search with the key. That last check is essential, because the parent of the invariant culture is the invariant culture itself and the loop would otherwise never finish.

Two examples show the difference. Take Culture set to de-AT, no ProcessID entry in the de-AT table, an empty ProcessID entry in the de table, and a neutral text of "Process ID". Today GetString passes over de-AT, finds the empty string in de and returns it. With GetText the first answer is the same empty string, the step to de gives it once more, and the step to the invariant culture gives "Process ID", which is returned.

For the other example, suppose NoConnection is in no table at all. Today the property returns null whatever the culture is. With the new lookup the first GetString call returns null, and the property returns "NoConnection". That is not a polished sentence, but it tells the user roughly what is wrong and tells a maintainer exactly which entry to add. I prefer it to an exception, because a missing caption should not stop a dialog from opening or replace a connection error with a resource error.

The starting culture has to match today's behaviour. GetString with a null culture uses the current UI culture, and the properties rely on that while Culture is unset. GetText needs an actual CultureInfo to walk from, so it takes CultureInfo.CurrentUICulture when resourceCulture is null, which is the same starting point. It reads the field once into a local, so that a change of Culture from another thread in the middle of a search cannot continue one language's search in another.

I treat white space like an empty value. A header made only of spaces is just as invisible as an empty one, and I see no case among these texts where a blank would be intended. Text with any visible character is returned untouched, including leading or trailing spaces, so nothing that displays properly today is trimmed or altered.

For the keys I use nameof on the property in place of the repeated literal. The names are identical to the strings in every getter, so the same entries are read. It matters a little more now, because the key can end up on screen, and a mistyped literal would be shown as a plausible but wrong name. LogReader already uses nameof on these properties to form its keys, so the tie between property name and entry name exists in the program anyway.

LogReader also marks the limit of this work. It asks ResourceManager for a ResourceSet and reads its progress messages from that, without going through the property getters. ResourceManager stays as it is, so those reads keep their present results, including null for a missing entry. Moving LogReader to the properties is a separate decision, since it deliberately picks its own UI culture. I put a remark on ResourceManager so that nobody assumes the replacements apply there too.

Some comments have to follow. The opening comment says every property reads the two static fields, which would no longer describe the getters, and the note on resourceCulture explains a null in terms of GetString alone. The remark about null on AnalyzingLogBook belongs in GetText, where it explains the early return. A string table that cannot be found at all is a different failure: GetString throws MissingManifestResourceException, GetText does not catch it, and a broken build should stay loud.

A test should go through all the string properties in a few cultures and require a text that is neither null nor blank, and compare the filled entries with what GetString gives directly. The interesting cases are a blank regional entry with a filled parent, a blank entry at every level, and a key that is nowhere, which should give the parent text, the key and the key. Those need a small table of their own in place of the real one, so the test probably has to set the private resourceManager field by reflection. It should also put Culture back afterwards, because the field is static and shared with every other test.

@@ -1,8 +1,9 @@
 /*
  * Builds one ResourceManager over the assembly's embedded StringResources table on first use, and
  * exposes each text as a property that looks up its own key in the culture held in Culture. Every
- * property reads the same two static fields at call time, so setting Culture once changes all
- * later lookups.
+ * property goes through GetText at call time, so setting Culture once changes all later lookups,
+ * and a text that is missing or blank is replaced by the same rule everywhere: first by the text
+ * of a less specific culture, then by the neutral text and at last by the key itself.
  */
 using System.Globalization;
 using System.Resources;
@@ -21,11 +22,16 @@
         private static ResourceManager resourceManager;
 
         /// <summary>
-        /// Null until Culture is set; GetString with a null culture looks the key up in the current
-        /// UI culture.
+        /// Null until Culture is set; GetText then starts in the current UI culture, just as
+        /// GetString does when it is given a null culture.
         /// </summary>
         private static CultureInfo resourceCulture;
 
+        /// <summary>
+        /// Gives access to the string table as it is stored. Code that reads from it directly, or
+        /// from one of its resource sets, gets none of the replacements made by GetText: a missing
+        /// entry gives null and a blank entry stays blank.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
@@ -53,41 +59,81 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Returns the text stored under the key, or the key itself when no culture has a usable
+        /// text for it, so that a property never returns null or a blank text.
+        /// </summary>
+        /// <remarks>
+        /// The search starts in Culture, or in the current UI culture while Culture is null. A
+        /// blank entry, such as an unfinished translation, counts as no text, and the search goes
+        /// on in the parent culture until it reaches the invariant culture, which stands for the
+        /// neutral texts.
+        /// </remarks>
+        private static string GetText(string key)
+        {
+            // Read only once, so that setting Culture during the search cannot mix two languages.
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                string text = ResourceManager.GetString(key, culture);
+
+                // GetString returns null when the key is found neither in the requested culture nor
+                // in any of its fallback cultures, so the parents need not be asked again.
+                if (text == null)
+                {
+                    return key;
+                }
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                // A blank entry ends the fallback inside GetString, so the step to the parent is
+                // made here. The invariant culture is its own parent and must end the search.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return key;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
         internal static string AnalyzingLogBook
         {
-            // GetString returns null when the key is found neither in the requested culture nor in
-            // any of its fallback cultures.
-            get { return ResourceManager.GetString("AnalyzingLogBook", resourceCulture); }
+            get { return GetText(nameof(AnalyzingLogBook)); }
         }
 
         internal static string Application
         {
-            get { return ResourceManager.GetString("Application", resourceCulture); }
+            get { return GetText(nameof(Application)); }
         }
 
         internal static string Event
         {
-            get { return ResourceManager.GetString("Event", resourceCulture); }
+            get { return GetText(nameof(Event)); }
         }
 
         internal static string ExportLogBook
         {
-            get { return ResourceManager.GetString("ExportLogBook", resourceCulture); }
+            get { return GetText(nameof(ExportLogBook)); }
         }
 
         internal static string ExportLogBookFailed
         {
-            get { return ResourceManager.GetString("ExportLogBookFailed", resourceCulture); }
+            get { return GetText(nameof(ExportLogBookFailed)); }
         }
 
         internal static string Facility
         {
-            get { return ResourceManager.GetString("Facility", resourceCulture); }
+            get { return GetText(nameof(Facility)); }
         }
 
         internal static string InvalidChecksum
         {
-            get { return ResourceManager.GetString("InvalidChecksum", resourceCulture); }
+            get { return GetText(nameof(InvalidChecksum)); }
         }
 
         /// <summary>
@@ -95,12 +141,12 @@
         /// </summary>
         internal static string Logbook
         {
-            get { return ResourceManager.GetString("Logbook", resourceCulture); }
+            get { return GetText(nameof(Logbook)); }
         }
 
         internal static string NoConnection
         {
-            get { return ResourceManager.GetString("NoConnection", resourceCulture); }
+            get { return GetText(nameof(NoConnection)); }
         }
 
         /// <summary>
@@ -109,47 +155,47 @@
         /// </summary>
         internal static string Number
         {
-            get { return ResourceManager.GetString("Number", resourceCulture); }
+            get { return GetText(nameof(Number)); }
         }
 
         internal static string ProcessID
         {
-            get { return ResourceManager.GetString("ProcessID", resourceCulture); }
+            get { return GetText(nameof(ProcessID)); }
         }
 
         internal static string ReadLogBookFailed
         {
-            get { return ResourceManager.GetString("ReadLogBookFailed", resourceCulture); }
+            get { return GetText(nameof(ReadLogBookFailed)); }
         }
 
         internal static string ReadLogBookSucceeded
         {
-            get { return ResourceManager.GetString("ReadLogBookSucceeded", resourceCulture); }
+            get { return GetText(nameof(ReadLogBookSucceeded)); }
         }
 
         internal static string Severity
         {
-            get { return ResourceManager.GetString("Severity", resourceCulture); }
+            get { return GetText(nameof(Severity)); }
         }
 
         internal static string Time
         {
-            get { return ResourceManager.GetString("Time", resourceCulture); }
+            get { return GetText(nameof(Time)); }
         }
 
         internal static string UploadLogBook
         {
-            get { return ResourceManager.GetString("UploadLogBook", resourceCulture); }
+            get { return GetText(nameof(UploadLogBook)); }
         }
 
         internal static string UploadLogBookFailed
         {
-            get { return ResourceManager.GetString("UploadLogBookFailed", resourceCulture); }
+            get { return GetText(nameof(UploadLogBookFailed)); }
         }
 
         internal static string TabPageNameSettings
         {
-            get { return ResourceManager.GetString("TabPageNameSettings", resourceCulture); }
+            get { return GetText(nameof(TabPageNameSettings)); }
         }
     }
 }
